When the server's error body has a blank message field, the training-course client stops looking there and loses the useful explanation held in a later field. Blank text should not hide a later explanation. Bodies offering only blank text should still yield no message.

ExtractErrorMessage checks Message, then message, then details, and each check asks only whether the property is a JSON string. An empty or whitespace string passes that test, so the method returns it at once and never reaches the errors object or title. That contradicts the point of having an ordered list of fields, because a field that says nothing wins over one that explains the failure.

Take the body {"message":"","title":"Course has no lessons"}. The present lines return the empty string from message. Under the new lines message is passed over, details is absent, and title supplies "Course has no lessons". With {"message":" ","details":"Quiz is closed"} the result goes from a single space to "Quiz is closed". A body whose message has real text gives that text before and after, since the order of the names does not change.

The obvious small fix is to add a blank test to each of the three conditions, but that alone has a side effect. A body of just {"message":""} would match nothing and run on to the end of the method, which the summary says hands back the raw body, so a user would be shown literal JSON. Today that body yields an empty string, which the caller probably replaces with the status code and reason. I therefore remember that a blank string was met and return null once title has had its turn. Looping over the three names keeps the blank test and that bookkeeping in one place instead of three. A blank title can still be returned as it is, because nothing comes after it to be hidden.

The summary promises the first string found, so it has to say non-blank and describe the blank-only case. PublishCourseAsync surfaces failures as InvalidOperationException, which makes it a handy route for tests: one with a blank message plus a title, expecting the title as the exception text, and one with only a blank message, checking that the raw JSON does not appear.

@@ -257,8 +257,9 @@
 
         /// <summary>
         /// Tries, in order, Message, message, details, the errors object and title, and returns the
-        /// first string it finds. Non-object JSON, non-JSON text and objects with none of these
-        /// fields come back as the raw body. Blank input gives null.
+        /// first non-blank string it finds. Non-object JSON, non-JSON text and objects with none of
+        /// these fields come back as the raw body. Blank input gives null, and when the fields hold
+        /// only blank text the result is null or blank.
         /// </summary>
         private static string? ExtractErrorMessage(string? content)
         {
@@ -273,12 +274,16 @@
 
                 // TryGetProperty matches names case-sensitively, so Message and message need
                 // separate checks.
-                if (doc.RootElement.TryGetProperty("Message", out var msgUpper) && msgUpper.ValueKind == JsonValueKind.String)
-                    return msgUpper.GetString();
-                if (doc.RootElement.TryGetProperty("message", out var msgLower) && msgLower.ValueKind == JsonValueKind.String)
-                    return msgLower.GetString();
-                if (doc.RootElement.TryGetProperty("details", out var details) && details.ValueKind == JsonValueKind.String)
-                    return details.GetString();
+                var sawBlank = false;
+                foreach (var name in new[] { "Message", "message", "details" })
+                {
+                    if (doc.RootElement.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                    {
+                        if (!string.IsNullOrWhiteSpace(value.GetString()))
+                            return value.GetString();
+                        sawBlank = true;
+                    }
+                }
 
                 if (doc.RootElement.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
                 {
@@ -301,6 +306,10 @@
 
                 if (doc.RootElement.TryGetProperty("title", out var title) && title.ValueKind == JsonValueKind.String)
                     return title.GetString();
+
+                // Only blank text was offered, so there is no message; the raw JSON is no help.
+                if (sawBlank)
+                    return null;
             }
             catch (JsonException)
             {
